Changing the density or temperature unit of an advanced grid column after its data has been loaded leaves the header and rows already in the column on the old unit. Today the units have to be set before a collection is assigned, which is easy to get wrong and leaves one column holding mixed units.

Setting either unit should take effect at once on everything already in the column, whatever the order of assignment. Rows that arrive through a paste or a replaced collection should carry the current units too. Text the user has typed must not be converted or altered by this.

The two unit properties are plain storage today. The DensityUnit setter writes densityUnit and stops, and the TemperatureUnitKey setter does the same with temperatureUnitKey. The comment on the second one admits the consequence: the value is copied only when the header or pair view models are created, so a later change leaves the existing ones on the old unit. The comment at the top turns that into a rule for callers, who are told to set the units before assigning a collection.

That rule does not fit how the class is used. AdvancedInputViewModel assigns DensityUnit from a unit change's NewUnit and TemperatureUnitKey from the temperature view model's selected unit, and both are things a user can switch while a column already holds rows. The cause is not a wrong value anywhere. The units live in several objects, and nothing pushes a change from the column down to them.

Take a column with three rows loaded under density unit A, and then DensityUnit set to B. Under the present lines the property returns B while all three rows still carry A, until some other path happens to refresh them. Converting the rows to the model is such a path, because it writes the density unit on each row as it goes. Under the new lines the setter stores B and then walks the three rows, so all three carry B by the time the assignment returns.

Temperature is worse off. Load the same column under temperature unit A and set TemperatureUnitKey to B: the header keeps A, the three rows keep A, and the density refresh during conversion never touches the temperature unit. With the change the header and all three rows hold B straight after the assignment. A column then cannot sit with its property saying one thing and its contents another.

The obvious alternative is to reuse UpdateDataCollection from the setters. It is not quite enough. It handles only the density unit, and it casts every row to AdvancedDataPairViewModel. That cast is safe where the method is called now, directly after the pairs have been rebuilt as that type, but a column's collection can also be replaced through the public ChangeDataCollection, which accepts any pairs. I therefore replace it with a per-row step that writes the density unit on the base type and the temperature unit only when the row is an advanced one.

Another option is to rebuild the view models whenever a unit changes, by reassigning the whole collection. I rule that out because a rebuild goes through parsed values. A half-typed or unparsable cell would come back empty, and the user would lose text just for switching a unit. Writing the unit onto the existing objects leaves XValue, YValue and Label alone. The numeric conversion that goes with a unit switch probably belongs to the parent view model, and it stays there.

The setters must not create anything as a side effect. A column is probably built with an object initializer that sets its units before any data exists, so both helpers look at the backing fields first and return when there is no header or no collection yet. Once a collection exists, the loop goes through the DataCollection property and not the field, because that property also puts the density unit on the collection object itself.

Order inside each setter matters as well. The field is stored before anything is pushed, since the helpers read the unit back through the property. It also means that code reacting to a row's change during the push sees the new unit on the column. I keep no equality check in front of the push: assigning the same unit again is a cheap way to bring stray rows into line, and skipping it would leave those rows as they are.

The setters raise no property change today, and I keep it that way. A caller switching units probably sets the unit first and converts the numbers afterwards. Announcing a DataCollection change in between could make the grid judge old numbers against the new unit for a moment. Any notification a row or header raises for its own unit is its own business.

ChangeDataCollection is the point where a whole new set of rows enters the column, so it is the natural place to apply the units. I do it before the DataCollection change is raised, so listeners find the rows already in order. The AdvancedInputCollection setter then no longer needs its separate second call, which today runs only after that notification has gone out. The header is still assigned after the pairs, as before.

Pasting needs its own step, because the work is done by whoever handles PasteFromClipboardEvent. The handler may add rows, and this class has no say in how they are built. Applying the units once the event call returns covers rows added to the current collection as well as a collection the handler swapped in. If the handler throws, the exception still passes through and the step does not run, which is acceptable since the next unit change or model conversion catches up.

The conversion to the model keeps its per-row refresh, now with the temperature unit included, because a row the grid adds on its own passes through none of the other places. There is a small ordering flaw here as well: the present lines write inputData.DensityUnitKey and only then ask whether inputData is null, so the check can never help. Moving the refresh inside the check makes it mean something, and a null row is skipped where it throws today. The shared row step also tolerates null, so the setters do not gain a new way to fail.

One assumption still has to be checked: that the advanced pair type inherits DensityUnitKey and does not redeclare it. The existing code writes it both through the base type and through the cast, so it is probably one and the same property. If it were redeclared, the row step would have to write through the advanced type too.

Tests should pin the order independence first: load a collection, then set each unit, and expect the header and every row to report the new one. Next come a column with no data, where setting units must succeed, and a collection of plain Standard.DataPairViewModel rows passed to ChangeDataCollection, which must not throw. A handler that appends a row during a paste should leave that row on the current units. Finally, an unparsable text such as "1.2x" in a cell must read exactly the same after both units have been switched.

@@ -3,9 +3,11 @@
  * temperature label) above a list of X/Y text pairs. AdvancedInputCollection converts both ways
  * between this view state and the model. Its getter parses the current text into DataPair values
  * on every read, and its setter rebuilds the pair and header view models. DensityUnit and
- * TemperatureUnitKey are copied into view models only as those are created or refreshed, so they
- * should be set before a collection is assigned. The paste commands only raise
- * PasteFromClipboardEvent with the column name and starting row; the subscriber does the pasting.
+ * TemperatureUnitKey are copied into the view models as those are created, and setting either one
+ * later passes it on to the header and rows that already exist, so units and collection can be
+ * assigned in any order. Only the unit keys move; no typed text is converted here. The paste
+ * commands only raise PasteFromClipboardEvent with the column name and starting row; the
+ * subscriber does the pasting, and the rows it leaves behind are then given the current units.
  */
 using System;
 using System.Collections.Generic;
@@ -42,20 +44,38 @@
         private EnumUnit temperatureUnitKey;
         private EnumUnit densityUnit;
 
+        /// <summary>
+        /// The density unit of this column. Setting it also moves the existing rows to the new
+        /// unit; the values typed in those rows are not converted.
+        /// </summary>
         public EnumUnit DensityUnit
         {
             get { return densityUnit; }
-            set { densityUnit = value; }
-        }
-        /// <summary>
-        /// Copied only when the header or pair view models are created, so changing it later leaves
-        /// existing ones on the old unit.
+            set
+            {
+                // Stored first, because the rows are given the unit read back from this property.
+                densityUnit = value;
+
+                ApplyUnitsToDataCollection();
+            }
+        }
+
+        /// <summary>
+        /// The temperature unit of this column. Setting it also moves the existing header and rows
+        /// to the new unit; the header label is not converted.
         /// </summary>
         public EnumUnit TemperatureUnitKey
         {
             get { return temperatureUnitKey; }
-            set { temperatureUnitKey = value; }
-        }
+            set
+            {
+                temperatureUnitKey = value;
+
+                ApplyUnitToHeader();
+                ApplyUnitsToDataCollection();
+            }
+        }
+
         public ICommand HeaderLostFocus
         {
             get 
@@ -245,10 +265,9 @@
                 {
                     mAdvancedInputCollection = value;
 
-                    // Rebuilds the pairs before the header is assigned; UpdateDataCollection then
-                    // stamps the density unit on each new pair.
+                    // Rebuilds the pairs before the header is assigned; ChangeDataCollection also
+                    // gives each new pair the current units.
                     ChangeDataCollection(ConvertDataCollectionToViewModel(mAdvancedInputCollection.DataCollection));
-                    UpdateDataCollection();
 
                     this.IDReference = mAdvancedInputCollection.IDReference;
                 }
@@ -287,16 +306,58 @@
             }
         }
         /// <summary>
-        /// Casts each item, so every pair in DataCollection must be an AdvancedDataPairViewModel;
-        /// the AdvancedInputCollection setter supplies only that type.
-        /// </summary>
-        private void UpdateDataCollection()
-        {
+        /// Gives the existing header the current temperature unit.
+        /// </summary>
+        private void ApplyUnitToHeader()
+        {
+            // Uses the field, so that setting a unit does not create a default header.
+            if (mIDReferenceVM != null)
+            {
+                mIDReferenceVM.TemperatureUnitKey = TemperatureUnitKey;
+            }
+        }
+
+        /// <summary>
+        /// Gives every existing row the current units.
+        /// </summary>
+        private void ApplyUnitsToDataCollection()
+        {
+            // The units can be set before there is any data. The collection is then left for its
+            // first reader to create, as there are no rows to move yet.
+            if (mInputDataCollection == null)
+            {
+                return;
+            }
+
+            // Read through the property, which also stamps the density unit on the collection.
             foreach (Standard.DataPairViewModel dataPair in DataCollection)
             {
-                ((AdvancedDataPairViewModel)dataPair).DensityUnitKey = DensityUnit;
-            }
-        }
+                ApplyUnits(dataPair);
+            }
+        }
+
+        /// <summary>
+        /// Gives one row the current units. Only the unit keys are written, never the X/Y text.
+        /// </summary>
+        /// <param name="dataPair">The row to refresh; null is ignored</param>
+        private void ApplyUnits(Standard.DataPairViewModel dataPair)
+        {
+            if (dataPair == null)
+            {
+                return;
+            }
+
+            dataPair.DensityUnitKey = DensityUnit;
+
+            // A replaced collection may hold plain pairs, so the type is tested and not assumed.
+            AdvancedDataPairViewModel advancedDataPair = dataPair as AdvancedDataPairViewModel;
+
+            if (advancedDataPair != null)
+            {
+                advancedDataPair.TemperatureUnitKey = TemperatureUnitKey;
+            }
+        }
+
         /// <summary>
         /// Method for pasting clipboard data to the datagrid
         /// </summary>
@@ -325,6 +386,10 @@
                 pasteEventArgs.StartingRowIndex = RowIndex;
 
                 PasteFromClipboardEvent(this, pasteEventArgs);
+
+                // The subscriber may have added rows or replaced the collection, so all rows are
+                // brought to the current units afterwards.
+                ApplyUnitsToDataCollection();
             }
         }
 
@@ -338,9 +403,11 @@
 
             foreach (Standard.DataPairViewModel inputData in DataCollection)
             {
-                inputData.DensityUnitKey = DensityUnit;
                 if (inputData != null)
                 {
+                    // Rows added by the grid itself may not have the current units yet.
+                    ApplyUnits(inputData);
+
                     DataPair dataPair = new DataPair();
 
                     decimal xValue;
@@ -487,6 +554,10 @@
                 mInputDataCollection.XValueDecPlaces = 10;
                 mInputDataCollection.YValueDecPlaces = 5;
 
+                // Done before the change is raised, so listeners find the new rows on the current
+                // units.
+                ApplyUnitsToDataCollection();
+
                 OnPropertyChanged("DataCollection");
             }
         }
